When a gamepad player has a trade accepted by the beggar, the confirm button appears without its highlight, so nothing shows that the accept input will press it. The button should be highlighted for gamepad input, and only then, whenever it becomes visible.

OnInteractionStarted deactivates the confirm button's object and, a few lines later, asks for the highlight with SetAcceptButtonHighlight(NonVrInput.IsGamepad). The button only becomes active in OnInteractionProgress, when showConfirm is true, and nothing there applies the highlight; the comment just refers back to the value set at the start. The highlight is probably a parameter on the button's Animator, and Unity does not keep a parameter written while the object is inactive: the write is dropped, and enabling the object starts the controller from its defaults.

Take a trading player on a gamepad. At the start IsGamepad is true, but the highlight goes to a hidden button. When progress arrives with tradeAccepted true, showConfirm is true and the button appears in its default, unhighlighted look. If the highlight is applied right after activation, the same input gives a button that is shown and then set to true. With a mouse, the value passed at that moment is false, so the button stays plain. If tradeAccepted is still false, showConfirm is false and the highlight is left alone.

I could keep the early call and have the Animator preserve its state while disabled, but that makes the result depend on how the button is configured. It would also hold the input type from the start of the trade, which can be out of date if the player picks up a gamepad while choosing what to offer. Reading NonVrInput.IsGamepad when the button appears solves both problems, and the early call then has no purpose. The comment pointing to OnInteractionStarted has to change with it.

Passing the value explicitly, true or false, also means nothing carries over from an earlier trade. A repeated progress call with an accepted trade simply sets the current value again. A test should start a trade as the trader, report acceptance, and check that the visible button's highlight matches the input in both the gamepad and pointer cases, including when the input changes between start and acceptance. It still has to be checked in the editor that the highlight shows in the same frame the button is activated.

@@ -74,9 +74,6 @@
             // accepted trade.
             confirmButton.gameObject.SetActive(false);
             receievedCardGO.SetActive(false);
-
-            // The confirm highlight is on only when the current input is a gamepad.
-            SetAcceptButtonHighlight(NonVrInput.IsGamepad);
         }
 
         public override void Hide(bool playAnimation = true)
@@ -93,10 +90,19 @@
             exitButton.gameObject.SetActive(showRequest && !tradeAccepted);
 
             // Confirm is shown for every input; with a gamepad the accept goes through
-            // TryAccept and the highlight set in OnInteractionStarted.
+            // TryAccept and the button is highlighted.
             bool showConfirm = showRequest && tradeAccepted;
 
             confirmButton.gameObject.SetActive(showConfirm);
+
+            if (showConfirm)
+            {
+                // The button's Animator drops values set while its object is inactive, so the
+                // highlight has to be applied after the button is shown. Reading the input here
+                // also picks up a switch to or from a gamepad during the trade.
+                SetAcceptButtonHighlight(NonVrInput.IsGamepad);
+            }
+
             requestCorner.SetActive(!tradeAccepted && showRequest);
             string dialogueText = string.Empty;
             // Joins the localized lines with newlines, e.g. ids for "A" and "B" give "A\nB"; an
